A multi-price task has four transaction amounts on its left side and four on its right. Someone who wants the same amount at every price level has to set each one separately, and missing one leaves a level trading the old amount. It should be possible to give a single amount to all levels of one side, or of both sides at once, while levels can still be set individually.

Each transaction amount on this class is a separate property that forwards to one slot of a sub-task. LeftTransAmount2 reads and writes simpleBaseTask.RightTransAmount, and RightTransAmount4 reads and writes timeDivisionTask.TransAmount4. Nothing near these properties treats a side's amounts as a group, so a uniform amount takes four assignments per side and eight for the whole task. A forgotten assignment raises no error; that slot simply keeps its previous value. The left side invites such slips, because its number 2 lands in a slot called Right.

I want three small public methods: SetLeftTransAmounts, SetRightTransAmounts, and SetAllTransAmounts, which calls the other two. They assign through the existing numbered properties instead of reaching into simpleBaseTask and timeDivisionTask. That way the odd left-side mapping stays in the properties alone, and a later correction there carries over without a second place to fix. A settable property per side looks closer to the surrounding style, but its getter has no honest answer when the four amounts differ, and a property that can only be written is awkward. A method says plainly that it performs an action on several values.

Suppose all eight amounts are 100 and the user wants 200 on the left. Today, assigning only LeftTransAmount2 = 200 leaves left levels 1 to 4 at 100, 200, 100, 100, and three more assignments are needed. With the new method, SetLeftTransAmounts(200) gives 200, 200, 200, 200 on the left, and the right side stays at 100. SetAllTransAmounts(200) brings all eight to 200. Assigning RightTransAmount4 = 50 after that changes just that level, since the methods store values and keep no lasting link between levels.

The methods add no checking of the amount. A zero or negative number goes to the same setters as it does now, so any rule about valid amounts stays wherever it probably already is, in the sub-tasks or the input forms. They also need both sub-tasks to be assigned, exactly as the forwarding properties do. MultiPriceFirstBuyTask and MultiPriceFirstSellTask derive from this class and so get the methods without any work of their own; the existing properties keep their names and behaviour, so code that sets levels one by one is unaffected. I should still check that neither subclass already declares a member with one of these names.

A test can use either concrete task, give the eight amounts distinct values, and call each side's method in turn, checking that all four levels on that side take the new amount while the four on the other side keep theirs. A further case should call SetAllTransAmounts, then override one level and confirm that the other seven hold. Distinct starting values matter, because equal ones could hide a level that was skipped.

@@ -137,6 +137,18 @@
         }
 
         /// <summary>
+        /// Gives all four left-side levels the same amount. Goes through the numbered properties so
+        /// their slot mapping is not repeated here; a single level can still be changed afterwards.
+        /// </summary>
+        public void SetLeftTransAmounts(double amount)
+        {
+            LeftTransAmount1 = amount;
+            LeftTransAmount2 = amount;
+            LeftTransAmount3 = amount;
+            LeftTransAmount4 = amount;
+        }
+
+        /// <summary>
         /// Right-side properties forward slots 1 to 4 unchanged; for example, RightRange3 is
         /// timeDivisionTask.Range3.
         /// </summary>
@@ -258,6 +270,26 @@
         {
             set { timeDivisionTask.TransAmount4 = value; }
             get { return timeDivisionTask.TransAmount4; }
+        }
+
+        /// <summary>
+        /// Gives all four right-side levels the same amount.
+        /// </summary>
+        public void SetRightTransAmounts(double amount)
+        {
+            RightTransAmount1 = amount;
+            RightTransAmount2 = amount;
+            RightTransAmount3 = amount;
+            RightTransAmount4 = amount;
+        }
+
+        /// <summary>
+        /// Gives every level on both sides the same amount.
+        /// </summary>
+        public void SetAllTransAmounts(double amount)
+        {
+            SetLeftTransAmounts(amount);
+            SetRightTransAmounts(amount);
         }
 
         /// <summary>
